The plugin utilities facade sends every call to the Android backend, whatever the platform. On iOS and in the editor, setting the log level or logging a message goes to Java and never reaches the iOS native code. Each platform should use its own backend.

At the moment `set_log_level`, `set_default_event_target` and `log_msg` on `GCPluginUtilities` each make one call into `GCPluginUtilitiesAndroid`. The file also defines `GCPluginUtilitiesiOS`, which forwards through `__Internal` P/Invoke, and `GCPluginUtilitiesDefault`, which does nothing, with the same signatures. Nothing ever calls either of them. The program calls `set_log_level(LOG_LEVEL.VERBOSE)` at startup and sends debug, warning and error messages through `log_msg`. On an iOS device those calls still try to build an `AndroidJavaClass` instead of reaching `_set_log_level` and `_log_msg`, and in the editor they probably throw for the same reason. The header comment also states that the facade always forwards to the Android class.

I want each facade method to choose its backend from `Application.platform`. `RuntimePlatform.Android` goes to `GCPluginUtilitiesAndroid`, `RuntimePlatform.IPhonePlayer` goes to `GCPluginUtilitiesiOS`, and every other platform goes to `GCPluginUtilitiesDefault`. I could use `#if UNITY_ANDROID` or `UNITY_IOS` blocks instead, but a runtime check keeps all three paths compiled on every build target, so a signature mismatch in one backend cannot hide on the targets that skip it. The `extern` declarations already compile everywhere, and no new import is needed because `UnityEngine` is already imported. In the editor, `Application.platform` reports an editor platform, not Android or iPhone, so editor play mode ends up in the empty default methods. That is why the default class exists.

The public signatures stay exactly as they are, so existing callers compile unchanged. The Android path and the integer values sent across the native boundary are untouched. The only other fix is the header comment, which has to describe the new routing. A test should check that each platform value selects the matching backend and that the editor path makes no native call.

Take `log_msg(LOG_LEVEL.DEBUG, "x")` on iOS as an example. Today it calls the Java `log_msg` through `AndroidJavaObject`. After the fix it calls `_log_msg(1, "x")`. In the editor, `set_log_level(LOG_LEVEL.VERBOSE)` today goes into the Android plugin lookup. After the fix it lands in the empty default method and returns quietly. On Android both calls behave as they do today.

@@ -1,9 +1,10 @@
 /*
  * Routes three plugin calls to native code: setting the log level, setting the default message
- * target and logging a message. The GCPluginUtilities facade forwards each call to
- * GCPluginUtilitiesAndroid, which talks to a Java singleton. GCPluginUtilitiesDefault has the same
- * signatures with empty bodies, and GCPluginUtilitiesiOS sends the calls through P/Invoke into the
- * app binary. LOG_LEVEL values cross the native boundary as plain integers.
+ * target and logging a message. The GCPluginUtilities facade picks a backend by Application.platform:
+ * GCPluginUtilitiesAndroid, which talks to a Java singleton, on Android; GCPluginUtilitiesiOS, which
+ * sends the calls through P/Invoke into the app binary, on iOS; and GCPluginUtilitiesDefault, with the
+ * same signatures and empty bodies, everywhere else, including the editor. LOG_LEVEL values cross the
+ * native boundary as plain integers.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -31,18 +32,33 @@
 
     public  static  void    set_log_level(LOG_LEVEL level)
     {
-        GCPluginUtilitiesAndroid.set_log_level(level);
+        if (Application.platform == RuntimePlatform.Android)
+            GCPluginUtilitiesAndroid.set_log_level(level);
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+            GCPluginUtilitiesiOS.set_log_level(level);
+        else
+            GCPluginUtilitiesDefault.set_log_level(level);
     }
 
 
     public  static  void    set_default_event_target(string target)
     {
-        GCPluginUtilitiesAndroid.set_default_event_target(target);
+        if (Application.platform == RuntimePlatform.Android)
+            GCPluginUtilitiesAndroid.set_default_event_target(target);
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+            GCPluginUtilitiesiOS.set_default_event_target(target);
+        else
+            GCPluginUtilitiesDefault.set_default_event_target(target);
     }
 
     public  static  void    log_msg(LOG_LEVEL level, string message)
     {
-        GCPluginUtilitiesAndroid.log_msg(level, message);
+        if (Application.platform == RuntimePlatform.Android)
+            GCPluginUtilitiesAndroid.log_msg(level, message);
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+            GCPluginUtilitiesiOS.log_msg(level, message);
+        else
+            GCPluginUtilitiesDefault.log_msg(level, message);
     }
 
 }
